Menu groups with bad stored data fail badly. A group with no picture still hands the view an image source that throws when it is loaded. An empty picture array counts as a picture. A stored colour whose alpha byte is zero, such as a value saved as plain RGB or a zero default, gives a fully transparent button background or invisible text, and nothing signals the problem. Missing or empty pictures should give the view nothing to load. Colours that cannot be seen should fall back to the usual defaults: forest green for buttons and white for text.

The class turns stored database values into things a MAUI view can bind to: a picture from `ImageData`, and two colours from the nullable integers `Color` and `FontColor`. Each of these conversions lets unusable data through.

For the picture, `ImageSource` is an expression-bodied property. It always returns `ImageSource.FromStream(() => new MemoryStream(ImageData))`. The stream factory runs only when the image is actually loaded. If `ImageData` is null at that point, the constructor throws `ArgumentNullException` deep inside image loading, far from this class and with no hint of which group is at fault. `isImage` only checks for null. A zero-length array therefore counts as a picture and produces an empty stream that cannot be decoded. The fix is for `isImage` to require at least one byte and for `ImageSource` to return null when `isImage` is false. A null source is the normal "nothing to show" value for an image control. I also copy the array reference into a local before building the factory. The stream then uses the bytes that were checked, not whatever `ImageData` holds later.

For the colours, both getters decide "is there a value" with `string.IsNullOrWhiteSpace(Color.ToString())`. That works, because a null `int?` prints as an empty string, but it is a roundabout way to write `HasValue`. The real gap is after that check. `System.Drawing.Color.FromArgb(int)` accepts any integer, and `SystemColorToMauiColor` copies the alpha channel unchanged. A stored 255 (0x000000FF) therefore becomes blue with alpha 0, which is fully transparent. A stored 0, which is a likely default for an integer column, becomes transparent black. A button with such a background has no visible fill, and text in such a colour cannot be read. Neither outcome can be meant for these two uses.

I considered two ways to treat a zero alpha. One is to force alpha to 255 and read the value as RGB. The other is to fall back to the default. Forcing opacity would turn a stored 0 into solid black buttons, and it guesses that the data was saved as RGB. The class comment says stored values are packed ARGB, so that guess has no support. Falling back to ForestGreen or White treats the value the same way as a missing one, and it never invents a colour. I take the fallback.

Both getters need the same rule, so I put it in one private static helper. It takes the nullable stored value and the fallback and returns a `System.Drawing.Color`. If there is no value, or if the value converted with `FromArgb` has `A == 0`, it returns the fallback. Otherwise it returns the converted colour. `ColorButton` calls it with ForestGreen and `ColorFont` with White, and each still finishes with `SystemColorToMauiColor`. The class header comment stays true: stored values still pass through `FromArgb` and then that converter. The comment in `ColorButton` needs rewording to say that only values with a non-zero alpha byte become colours. The `-16776961` example stays, because it is still correct. The empty setter on `ColorButton` stays as it is, since bindings may rely on the property being settable.

Some examples show the effect. With `Color` = -16776961, both old and new code give opaque blue. With `Color` null, both give ForestGreen. With `Color` = 255, the old code gives transparent blue and the new code gives ForestGreen. With `FontColor` = 0, the old code gives transparent black and the new code gives White. With `ImageData` = new byte[0], the old code reports `isImage` true and returns a source that fails to decode. The new code reports false and returns null. With `ImageData` null, the old code returns a source that throws `ArgumentNullException` when opened, and the new code returns null.

Callers will notice two things. `ImageSource` can now be null, and `isImage` is false for empty arrays. The menu view takes groups from `MenuItems.Groups` and reads them back from a label's `BindingContext`. It probably binds to these properties, and an image control handles a null source without trouble. Any code that calls `ImageSource` directly and expects a non-null object still needs to be checked. Stored values are never rewritten, so saved data keeps its meaning.

Tests should cover the following. `ColorButton` and `ColorFont` return their defaults for null, 0 and 255. They return the exact channels for -16776961, and for a half-transparent value such as 0x80FF0000, whose alpha of 128 must be kept. `isImage` is false and `ImageSource` is null for both a null array and an empty array. A one-byte array gives true and a non-null source.

@@ -24,9 +24,22 @@
         public List<GoodsItems> ListGoods { get; set; }
         public byte[] ImageData { get; set; }
         [NotMapped]
-        public ImageSource ImageSource => ImageSource.FromStream(() => { return new MemoryStream(ImageData); });
+        public ImageSource ImageSource
+        {
+            get
+            {
+                // No picture stored: give the view nothing to load instead of a source whose
+                // stream factory throws ArgumentNullException or yields an empty stream.
+                if (!isImage)
+                {
+                    return null;
+                }
+                byte[] data = ImageData;
+                return ImageSource.FromStream(() => { return new MemoryStream(data); });
+            }
+        }
         [NotMapped]
-        public bool isImage { get => ImageData != null; }
+        public bool isImage { get => ImageData != null && ImageData.Length > 0; }
         public int? Color { get; set; }
         public int? FontColor { get; set; }
         [NotMapped]
@@ -34,15 +47,10 @@
         {
             get
             {
-                System.Drawing.Color colorNet = System.Drawing.Color.ForestGreen;
-                // A null int? prints as an empty string, so a missing colour falls back to
-                // ForestGreen. Any number becomes a colour; for example, -16776961 (0xFF0000FF)
+                // A missing or fully transparent colour falls back to ForestGreen. Any number with a
+                // non-zero alpha byte becomes a colour; for example, -16776961 (0xFF0000FF)
                 // gives opaque blue.
-                if (!string.IsNullOrWhiteSpace(Color.ToString()))
-                {
-                    colorNet = System.Drawing.Color.FromArgb(Convert.ToInt32(Color));
-                }
-                return SystemColorToMauiColor(colorNet);
+                return SystemColorToMauiColor(StoredColorOrDefault(Color, System.Drawing.Color.ForestGreen));
             }
             set { }
         }
@@ -54,18 +62,31 @@
             // Преобразование RGB значения из System.Drawing.Color в Microsoft.Maui.Graphics.Color
             return new Microsoft.Maui.Graphics.Color(systemColor.R, systemColor.G, systemColor.B, systemColor.A);
         }
+        /// <summary>
+        /// Turns a stored packed ARGB value into a colour, or returns the fallback when the value
+        /// is missing or has a zero alpha byte and so could not be seen on a button or as text.
+        /// </summary>
+        private static System.Drawing.Color StoredColorOrDefault(int? stored, System.Drawing.Color fallback)
+        {
+            if (!stored.HasValue)
+            {
+                return fallback;
+            }
+            System.Drawing.Color colorNet = System.Drawing.Color.FromArgb(stored.Value);
+            // A value such as 255 (0x000000FF) has alpha 0 and would be fully transparent.
+            if (colorNet.A == 0)
+            {
+                return fallback;
+            }
+            return colorNet;
+        }
         [NotMapped]
         public Color ColorFont
         {
             get
             {
-                System.Drawing.Color colorNet = System.Drawing.Color.White;
-                // Same null test as ColorButton, with white as the default text colour.
-                if (!string.IsNullOrWhiteSpace(FontColor.ToString()))
-                {
-                    colorNet = System.Drawing.Color.FromArgb(Convert.ToInt32(FontColor));
-                }
-                return SystemColorToMauiColor(colorNet);
+                // Same rules as ColorButton, with white as the default text colour.
+                return SystemColorToMauiColor(StoredColorOrDefault(FontColor, System.Drawing.Color.White));
             }
         }
     }
